The whole-drawing read and the single-object read in the Plant value reader each spell out for themselves which row a value comes from, what an object without a line group counts as, and how a missing value becomes an empty string. A change to one can easily miss the other, and then a drawing scan and a selection would disagree about the same object. Give these rules one home that both reads follow, and make the line group lookup easier to read along the way. Outcomes, values, counts and the first error text must stay exactly as they are.

The question this code answers is small: for a linked Plant object, which row holds the value, and what comes back when that row is read. The answer is currently written out in two places. The model space pass chooses between the object's own row and its line group with a conditional on `_source`, and `ReadObject` repeats the same conditional on one line. Both then test whether the chosen row id is zero or less, and both patch a null string with `val ?? ""` after calling `ReadRow`.

Nothing is wrong in the results today; the two copies agree. The weakness is that they only agree by being kept in step by hand. The engine uses both paths, a full read through `ReadModelSpace` and a per-object read through `ReadObject`, so if one copy gained a new source or a different rule for a missing group, the same object could be coloured one way after a scan and another way after a selection.

The signature of `ReadRow` makes this worse. It returns an outcome and fills two out parameters, one of which starts as `null!`. That silences the compiler about a value that really is null whenever the outcome is not `Value`, and a comment has to tell callers to repair it. The model space pass then repacks outcome and value into a `KeyValuePair` whose `Key` is the outcome, which reads poorly at the `switch (cached.Key)`.

I want `ReadRow` to return one small result that holds outcome, value and error together. A private struct nested in the reader suits that: it is cheap to store in a dictionary, and nobody outside has any use for it. I give it a private constructor and three named ways to build it, so a found value never carries an error, a failure always carries its text, and the value is an empty string in both cases that have none. The null and the repairs at the call sites both disappear.

A tuple would be shorter, and the pass already uses tuples for its linked list. I decide against it because a tuple would let each return statement put together any combination of fields, and the rule that the value is never null would again live only in a comment. Turning `ReadObject` itself into a method that returns the new type is also out, because the engine calls it with three out arguments and that has to go on compiling.

The choice of row goes into `FindValueRowId`, which takes the object's row id and returns either that id or the result of `FindLineGroupId`. Both paths call it. The `id` parameter of `FindLineGroupId` goes at the same time: the search starts from `memberRowId`, as its description says, and the object id contributes nothing to it. With that gone, the helper needs only a row id as well.

The rule that no value row means no property moves to the top of `ReadRow`, ahead of the try block. A row id of zero or less returns `NoProperty` before `HasProperty` or `GetProperties` is asked anything, so the Plant API still never sees such an id. This also takes the special case out of the value loop, where it currently increments `NoProperty` and continues before reaching the cache.

That has one small side effect inside the pass. Objects in no line group carry -1, and -1 now becomes a key in the cache. Suppose two objects both have -1. Under the present lines each one hits the early branch and `stats.NoProperty` goes up by two. Under the new lines the first one calls `ReadRow(-1)`, stores the `NoProperty` result, and reaches the matching case of the switch; the second takes the stored result and reaches the same case. The count still goes up by two, and no `PlantValue` is added for either. The preload batch is not affected, since it only takes ids greater than zero.

For a row that has the property, take row 42 with the raw text "A " and two members sharing it. At present `ReadRow` trims to "A", the pair holds `Value` and "A", and both members produce a `PlantValue` with "A". Afterwards the struct holds the same outcome and the same trimmed text, and both members again get "A" from one read. For the selection path the same row gives `Value` and "A" in both versions.

The first error needs some care. Now it is set only when the outcome is `Failed` and `FirstError` is still null. Because the new result has an error text only when it was built as a failure, `stats.FirstError ??= read.Error` does the same thing: for a found row or a row without the property it assigns null to something already null, or leaves an existing text alone. The text itself is still the exception type name, a colon and a space, then the message. The statement stays inside the cache miss, so a shared failing row is still read once.

The line group lookup belongs to the same question of where the value comes from, and its inner loop is hard to follow because two acceptance tests and a try/catch sit at the bottom of two nested loops. I move the acceptance test into `IsLineGroupRole`, which takes the relationship name, the role name and the other row id. The loop then skips ids that are not positive or that point back at the member, asks the question, and returns the id on yes. The order in which relationships and roles are visited is untouched, so the first accepted row is still the one returned.

Within that test the exact relationship and role names still come first, so a direct `P3dLineGroupPartRelationship` hit costs no class name lookup. The comparison of the class name with "P3dLineGroup" can go: any name equal to it, ignoring case, also ends with "LineGroup" ignoring case, so the suffix test already accepts it. A class such as "P3dLineGroup" is accepted before and after, and one like "Pipe" is refused by both.

I keep the try/catch narrowly around `GetObjectClassname`. Today a lookup that throws moves on to the next role, and returning false does precisely that. I leave the suffix test outside the catch on purpose. If the call ever handed back null, the suffix test would throw as it does now and end the whole lookup, rather than quietly carrying on with the next role. That may not be ideal, but deciding otherwise would be a change in behaviour, and this is meant to be a pure tidy-up.

A test should pin down that the two paths agree. For one linked object, the whole-drawing pass and `ReadObject` should give the same value row and value, once with the component source and once with the pipeline group source. Beyond that I would cover an object in no line group counting as `NoProperty` in both, two members of one failing group counting as two failures with a single first error, and a padded value coming back trimmed. Since these types are tied to a running drawing session, such checks probably have to run inside the host application.

@@ -111,6 +111,28 @@
         private readonly Dictionary<string, bool> _tableHasProperty =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Result of reading one value row. The value is never null (empty unless the outcome is
+        /// Value); the error text is set only when the outcome is Failed.
+        /// </summary>
+        private readonly struct RowRead
+        {
+            private RowRead(ReadOutcome outcome, string value, string? error)
+            {
+                Outcome = outcome;
+                Value = value;
+                Error = error;
+            }
+
+            public ReadOutcome Outcome { get; }
+            public string Value { get; }
+            public string? Error { get; }
+
+            public static RowRead Found(string value) => new(ReadOutcome.Value, value, null);
+            public static RowRead NoProperty() => new(ReadOutcome.NoProperty, "", null);
+            public static RowRead Failed(string error) => new(ReadOutcome.Failed, "", error);
+        }
+
         public PlantValueReader(DataLinksManager dlm, string propertyName,
                                 ColorPropertySource source = ColorPropertySource.Component)
         {
@@ -223,11 +245,7 @@
                         stats.NoLink++;
                         continue;
                     }
-                    // For the pipeline group source, an object not in a line group gets -1 here
-                    // and is later counted as NoProperty.
-                    int valueRowId = _source == ColorPropertySource.PipelineGroup
-                        ? FindLineGroupId(id, rowId)
-                        : rowId;
+                    int valueRowId = FindValueRowId(rowId);
                     linked.Add((id, rowId, valueRowId));
                     // This batch holds the value rows for either source, not only line groups.
                     if (valueRowId > 0)
@@ -253,32 +271,25 @@
                 stats.PreloadTicks += t3 - t2;
 
                 // 4) Values, cached per row.
-                Dictionary<int, KeyValuePair<ReadOutcome, string>> cache = new();
+                Dictionary<int, RowRead> cache = new();
                 foreach ((ObjectId id, int rowId, int valueRowId) in linked)
                 {
                     progress?.Invoke();
-                    if (valueRowId <= 0)
-                    {
-                        stats.NoProperty++;
-                        continue;
-                    }
-                    if (!cache.TryGetValue(valueRowId, out var cached))
-                    {
-                        ReadOutcome outcome = ReadRow(valueRowId, out string val, out string? err);
+                    if (!cache.TryGetValue(valueRowId, out RowRead read))
+                    {
+                        read = ReadRow(valueRowId);
                         // Only the first failure text is kept; later failures only increase the
                         // count.
-                        if (outcome == ReadOutcome.Failed && stats.FirstError == null)
-                            stats.FirstError = err;
-                        // The cached outcome carries the row's value, so members sharing a row
+                        stats.FirstError ??= read.Error;
+                        // The cached result carries the row's value, so members sharing a row
                         // always get the same result.
-                        cached = new KeyValuePair<ReadOutcome, string>(outcome, val ?? "");
-                        cache[valueRowId] = cached;
-                    }
-                    switch (cached.Key)
+                        cache[valueRowId] = read;
+                    }
+                    switch (read.Outcome)
                     {
                         case ReadOutcome.Value:
                             stats.WithValue++;
-                            result.Add(new PlantValue(id, rowId, valueRowId, cached.Value));
+                            result.Add(new PlantValue(id, rowId, valueRowId, read.Value));
                             break;
                         case ReadOutcome.NoProperty:
                             stats.NoProperty++;
@@ -306,13 +317,19 @@
             valueRowId = rowId;
             if (rowId <= 0)
                 return ReadOutcome.NoLink;
-            valueRowId = _source == ColorPropertySource.PipelineGroup ? FindLineGroupId(id, rowId) : rowId;
-            if (valueRowId <= 0)
-                return ReadOutcome.NoProperty;
-            ReadOutcome outcome = ReadRow(valueRowId, out string val, out _);
-            value = val ?? "";
-            return outcome;
-        }
+            valueRowId = FindValueRowId(rowId);
+            RowRead read = ReadRow(valueRowId);
+            value = read.Value;
+            return read.Outcome;
+        }
+
+        /// <summary>
+        /// Row the value of a linked object is read from: its own row, or for the pipeline group
+        /// source the row of its line group. An object in no line group gets -1, which ReadRow
+        /// reports as NoProperty.
+        /// </summary>
+        private int FindValueRowId(int rowId) =>
+            _source == ColorPropertySource.PipelineGroup ? FindLineGroupId(rowId) : rowId;
 
         private int FindRowId(ObjectId id)
         {
@@ -333,7 +350,7 @@
         /// the Plant object's own row a member points at its line group — via the line-group part
         /// relationship (P3dLineGroupPartRelationship), or any role that holds a LineGroup class.
         /// </summary>
-        private int FindLineGroupId(ObjectId id, int memberRowId)
+        private int FindLineGroupId(int memberRowId)
         {
             try
             {
@@ -359,25 +376,8 @@
                         // relationship.
                         if (otherId <= 0 || otherId == memberRowId)
                             continue;
-                        // Exact relationship and role first; then by class name.
-                        if (string.Equals(type.Name, "P3dLineGroupPartRelationship", StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(role.Name, "LineGroup", StringComparison.OrdinalIgnoreCase))
+                        if (IsLineGroupRole(type.Name, role.Name, otherId))
                             return otherId;
-                        string className;
-                        try
-                        {
-                            className = _dlm.GetObjectClassname(otherId);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        // Tried only when the exact relationship and role do not match, so any
-                        // related row whose class ends in LineGroup is accepted, in relationship
-                        // order.
-                        if (string.Equals(className, "P3dLineGroup", StringComparison.OrdinalIgnoreCase) ||
-                            className.EndsWith("LineGroup", StringComparison.OrdinalIgnoreCase))
-                            return otherId;
                     }
                 }
             }
@@ -385,33 +385,52 @@
             {
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the row a role points at is a line group: by the exact relationship and role
+        /// name, otherwise by the class name of the row.
+        /// </summary>
+        private bool IsLineGroupRole(string relationshipName, string roleName, int otherId)
+        {
+            if (string.Equals(relationshipName, "P3dLineGroupPartRelationship", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(roleName, "LineGroup", StringComparison.OrdinalIgnoreCase))
+                return true;
+            string className;
+            try
+            {
+                className = _dlm.GetObjectClassname(otherId);
+            }
+            catch
+            {
+                return false;
+            }
+            // Any related row whose class ends in LineGroup is accepted, P3dLineGroup included.
+            return className.EndsWith("LineGroup", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The value is read with GetProperties, one call per row. Whether the row has the property
         /// is checked first, cached per table where the table name is known.
         /// </summary>
-        private ReadOutcome ReadRow(int rowId, out string value, out string? error)
-        {
-            // Set only when the outcome is Value; callers replace a null value with an empty
-            // string.
-            value = null!;
-            error = null;
+        private RowRead ReadRow(int rowId)
+        {
+            // No value row (an object in no line group) counts as not having the property.
+            if (rowId <= 0)
+                return RowRead.NoProperty();
             try
             {
                 if (!HasProperty(rowId))
-                    return ReadOutcome.NoProperty;
+                    return RowRead.NoProperty();
                 StringCollection names = new() { _property };
                 StringCollection values = _dlm.GetProperties(rowId, names, true);
                 string raw = values != null && values.Count > 0 ? (values[0] ?? "") : "";
                 // Values are trimmed, so "A " and "A" count as the same value.
-                value = raw.Trim();
-                return ReadOutcome.Value;
+                return RowRead.Found(raw.Trim());
             }
             catch (Exception ex)
             {
-                error = ex.GetType().Name + ": " + ex.Message;
-                return ReadOutcome.Failed;
+                return RowRead.Failed(ex.GetType().Name + ": " + ex.Message);
             }
         }
 
